The turn countdown on a seat is unreliable and gives no hint that time is running out. It lags behind real time, keeps restarting every frame after reaching zero, keeps running when a turn or discard phase ends without a bet, and overwrites a reset made while it runs. It should follow real time, stop at zero, and stop when the phase ends, the counter is reset or the seat is disabled. A zero-length countdown should show an empty bar. In the last seconds, never more than half the total, numbers and bars should change color, with both color and seconds adjustable in the inspector.

The countdown is built from one-second pieces. Counter_c works out t and t1, the seconds left now and one second later, drains the sliders between them by subtracting Time.deltaTime, then clears cr and calls UpdateCounter with currentTime + 1. Each second is therefore a fresh coroutine that knows nothing about when the turn really began, and most of the trouble follows from that.

The first consequence is lag. The loop leaves when t is no longer greater than t1, and whatever it overshoots by is thrown away, because the next piece starts from a whole number again. With steady frames of 0.03 s, a piece that starts at 15 is at about 14.01 after 33 frames and needs a 34th to get below 14, so one displayed second takes 1.02 s. Over a 20 second turn that adds up to about 0.4 s. Time.deltaTime is also scaled and capped by the engine on long frames, so a hitch slows the display further while the turn itself, probably timed by a server, does not wait.

The second consequence is that nothing ends the chain. With maxTime 20 and currentTime 20, both t and t1 clamp to 0, the do-while body runs once, and after one frame UpdateCounter is called with 21, then 22, and so on. The display looks right, since it stays at zero, but a coroutine is started every frame and the texts are rewritten each time until something stops it.

The third consequence concerns who stops it. ShowBet does, and a new UpdateCounter does. Yet ShowTurn(false) only switches to the wait elements and idles the panel, and the discard and face-up methods only switch elements and, in the seven-stud and face-up cases, close the card popup. A turn that ends without a bet being shown leaves the counter running behind the wait state. ResetCounter writes 0 and full sliders but leaves the coroutine alone, so the sliders are overwritten on the next frame.

I want a single coroutine that covers the whole countdown. It notes Time.realtimeSinceStartup when it begins and on each frame computes the seconds left as the starting value minus the elapsed time. Errors cannot accumulate, because no frame builds on the previous frame's result, and reaching zero simply ends the loop. The cheaper alternative is to carry the overshoot from one piece into the next, but that still restarts once a second and still depends on a capped delta. Using real time also means that a changed time scale no longer slows or freezes the counter, which suits a turn that the local game cannot pause.

The number shown must keep its present meaning. Today it shows 15 for the whole second in which the slider goes from 15 to 14 seconds left, so rounding the remaining time up is the right mapping. For maxTime 20 and currentTime 5 the present lines give the text 15 and a slider starting at 0.75, and the new lines give the same first frame. Half a second later the remaining time is 14.5, the text is still 15 and the slider is at 0.725. I write the number only when it changes, so the texts are still touched about once a second rather than every frame.

The autoIncrease flag needs care. ShowDiscardTurnStatus passes false, and then only one second is animated and the number stays put until the next call. I keep that by making the end point one second lower instead of zero, and by leaving the starting number in place at the end. With 20 and 5 the slider now settles exactly on 0.7, where the present loop stops slightly above it, because its last write happens before the final subtraction.

There is also a zero-length case hiding here. ShowDiscardTurnStatus, Show7StudDiscardTurn and ShowSelectFaceUpCardTurn all default maxTime to 0, and the slider value is t * 1f / maxTime, so 0 divided by 0 gives NaN. The new code treats a total of zero as an empty bar and shows the number 0.

The warning itself is new behaviour, and the counter is the natural place for it because only the counter knows the remaining time. A serialized color and a number of seconds, five by default, let a designer tune it or switch it off with zero. I cap the threshold at half the total, so a short discard timer of 6 seconds turns at 3 rather than being alarming from its first second. For 20 seconds, the change comes when 5 seconds are left, with the slider at 0.25.

Tinting means I have to put the colors back. I record the current colors at the moment the warning begins, not at startup, so whatever look the seat has by then is what returns. Only red, green and blue are swapped, and the alpha in force at that time is kept, so any fading of the seat is respected in both directions. A graphic that turns up twice in the inspector arrays is recorded once, since a second record would remember the warning color as its normal one.

Stopping then has two halves, the coroutine and the color, so I put both in one private helper and use it everywhere a countdown ends or is replaced. UpdateCounter can use it too: StartCoroutine runs the first step at once, so a countdown that is replaced during its warning gets its tint back in the same frame and does not flicker. When a countdown reaches zero by itself the warning stays on, because the player is still out of time until the phase is closed.

The phase methods call the helper only when active is false. Placing it inside the shared element switch would be shorter, but ShowAutoControls also shows the wait elements, and I do not want to decide there that any countdown started directly through UpdateCounter must die. OnDisable calls it as well: deactivating the object already kills its coroutines in Unity, and without this the tint would remain when the seat comes back. Disabling only the component now stops the counter too.

Callers keep working with the same calls. UpdateCounter, Counter_c, ResetCounter and the public cr handle keep their names and signatures, and cr becomes steadier, because it refers to one coroutine for the whole countdown instead of a new one each second. What still has to be checked is whether the table ever starts a countdown and afterwards calls ShowTurn(false) on the same seat expecting it to continue; that order would now stop it.

A test should pin down the first frame for 20 and 5, the number and slider after a known real delay, and that cr is null once zero is reached after a run of some seconds. It should also cover the single-second mode keeping its number, a zero total giving 0 rather than NaN, and ResetCounter holding its full sliders over later frames. For the warning, it should check a 20 second and a 6 second total, and confirm that ending the turn restores the colors while a changed alpha survives.

@@ -3,7 +3,8 @@
  * seat between exclusive action states, runs the per-second turn countdown, lays out bet chips by
  * denomination and positions dealt cards. State lives in the scene: fold status is read back from
  * the fold indicator, and chips and cards are pooled children of holder transforms. The countdown
- * coroutine is kept in cr so that each new countdown replaces the last. Cards are spawned and
+ * coroutine is kept in cr so that each new countdown replaces the last; it follows real time and
+ * tints the counter when little time is left. Cards are spawned and
  * despawned through OPool under the seat-dependent pool name, so spawning and clearing must use
  * the same pool.
  */
@@ -121,6 +122,20 @@
     [BoxGroup("UI Elements")]
     public Slider[] counterSliders;
 
+    /// <summary>
+    /// Color of the counter texts and slider fills while time is running out. Only its RGB values
+    /// are used; every graphic keeps its own alpha.
+    /// </summary>
+    [BoxGroup("Countdown Warning")]
+    public Color counterWarningColor = new Color(0.9f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// Seconds left at which the warning starts, limited to half of the whole countdown. Zero
+    /// turns the warning off.
+    /// </summary>
+    [BoxGroup("Countdown Warning")]
+    public int counterWarningSeconds = 5;
+
     [BoxGroup("UI Elements")]
     public Text roomMsgText;
 
@@ -152,11 +167,20 @@
     public SevenStudCardsPopup sevenStudCardsPopup;
 
     /// <summary>
-    /// Handle of the running countdown coroutine; UpdateCounter and ShowBet stop it before anything
-    /// else drives the counter.
+    /// Handle of the running countdown coroutine. One coroutine covers a whole countdown, and
+    /// StopCounter ends it before anything else drives the counter.
     /// </summary>
     [HideInInspector]
     public Coroutine cr;
+
+    /// <summary>
+    /// Graphics tinted by the countdown warning and, at the same index, the colors they had before
+    /// it. Both lists are empty while no warning is shown.
+    /// </summary>
+    private List<Graphic> warnedGraphics = new List<Graphic>();
+    private List<Color> warnedDefaultColors = new List<Color>();
+    private bool counterWarningShown = false;
+
     Interpolate.Position anim;
     /// <summary>
     /// The own seat and the other seats draw cards from different pools, so every spawn and despawn
@@ -220,6 +244,9 @@
     void OnDisable()
     {
         SFS.OnNewPublicMessage -= ShowPublicMsg;
+        // Deactivating the seat kills its coroutines, so the handle and the warning tint are
+        // cleaned up here as well.
+        StopCounter();
     }
 
     public void OnCardAreaPointerDown()
@@ -289,8 +316,9 @@
         }
     }
     /// <summary>
-    /// Activating shows the turn elements and starts a self-repeating countdown; deactivating shows
-    /// the wait elements and idles the turn panel if one is set.
+    /// Activating shows the turn elements and starts a countdown that runs down to zero;
+    /// deactivating shows the wait elements, stops the countdown and idles the turn panel if one is
+    /// set.
     /// </summary>
     public void ShowTurn(bool active, int time = 0, int maxTime = 1)
     {
@@ -306,6 +334,7 @@
         }
         else
         {
+            StopCounter();
             if (turnPanel != null)
                 turnPanel.OnIdle();
         }
@@ -316,56 +345,147 @@
     }
     public void UpdateCounter(int maxTime, int currentTime, bool autoIncrease = true)
     {
+        StopCounter();
+        cr = StartCoroutine(Counter_c(maxTime, currentTime, autoIncrease));
+    }
+
+    /// <summary>
+    /// Ends the running countdown, if any, and takes back its warning colors. The number and the
+    /// sliders stay at the values they last had.
+    /// </summary>
+    private void StopCounter()
+    {
         if (cr != null) StopCoroutine(cr);
-        cr = StartCoroutine(Counter_c(maxTime, currentTime, autoIncrease));
-    }
-
-    /// <summary>
-    /// Animates one second of the countdown and then, if autoIncrease is set, restarts itself with
-    /// currentTime + 1. Example: maxTime 20 and currentTime 5 give t = 15 and t1 = 14; the texts
-    /// show 15 while the sliders drain from 0.75 to 0.70 over about one second, and then the call
-    /// repeats with 6.
+        cr = null;
+        SetCounterWarning(false);
+    }
+
+    /// <summary>
+    /// Runs the countdown to zero or, without autoIncrease, through a single second. Example:
+    /// maxTime 20 and currentTime 5 start with the text 15 and the sliders at 0.75. With
+    /// autoIncrease both reach 0 after 15 seconds; without it the sliders stop at 0.70 after one
+    /// second and the text stays at 15.
     /// </summary>
     public IEnumerator Counter_c(int maxTime, int currentTime, bool autoIncrease)
     {
-        float t = Mathf.Clamp(maxTime - currentTime, 0, maxTime);
-        float t1 = Mathf.Clamp(maxTime - currentTime - 1, 0, maxTime);
-
-        counter.Value = t;
+        int startLeft = Mathf.Clamp(maxTime - currentTime, 0, maxTime);
+        int endLeft = autoIncrease ? 0 : Mathf.Clamp(maxTime - currentTime - 1, 0, maxTime);
+
+        // The time left is always derived from the starting moment, so slow frames and the time
+        // scale cannot make the countdown lag behind.
+        float startedAt = Time.realtimeSinceStartup;
+        float left = startLeft;
+        int shownNumber = -1;
+
+        while (left > endLeft)
+        {
+            // Rounding up keeps each number visible for the whole second that it stands for.
+            int number = Mathf.CeilToInt(left);
+            if (number != shownNumber)
+            {
+                ShowCounterNumber(number);
+                shownNumber = number;
+            }
+            ShowCounterProgress(left, maxTime);
+            yield return null;
+            left = startLeft - (Time.realtimeSinceStartup - startedAt);
+        }
+
+        // The last frame usually passes the end point, so the final values are set exactly. This
+        // also covers a countdown that has no time left when it starts.
+        ShowCounterNumber(autoIncrease ? 0 : startLeft);
+        ShowCounterProgress(endLeft, maxTime);
+        cr = null;
+    }
+
+    private void ShowCounterNumber(int number)
+    {
+        counter.Value = number;
         for (int a = 0; a < counterTexts.Length; a++)
         {
-            counterTexts[a].text = t.ToString();
-        }
-
-        // A do-while runs the body at least once, so with t already at 0 the sliders are still set
-        // to 0 before the loop exits.
-        do
-        {
+            counterTexts[a].text = number.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Sets the sliders to the share of time left and switches the warning to match. A countdown
+    /// without any length shows empty sliders and no warning.
+    /// </summary>
+    private void ShowCounterProgress(float left, int maxTime)
+    {
+        float share = maxTime > 0 ? left / maxTime : 0;
+        for (int a = 0; a < counterSliders.Length; a++)
+        {
+            counterSliders[a].value = share;
+        }
+
+        // Limited to half of the countdown so that a short one does not warn from its start.
+        float warnAt = Mathf.Min(counterWarningSeconds, maxTime * 0.5f);
+        SetCounterWarning(warnAt > 0 && left <= warnAt);
+    }
+
+    /// <summary>
+    /// Tints the counter texts and slider fills, or gives them back the colors they had when the
+    /// warning began. Does nothing when the warning is already in the wanted state.
+    /// </summary>
+    private void SetCounterWarning(bool show)
+    {
+        if (counterWarningShown == show)
+            return;
+        counterWarningShown = show;
+
+        if (show)
+        {
+            for (int a = 0; a < counterTexts.Length; a++)
+            {
+                AddWarnedGraphic(counterTexts[a]);
+            }
             for (int a = 0; a < counterSliders.Length; a++)
             {
-                counterSliders[a].value = t * 1f / maxTime;
-            }
-            t -= Time.deltaTime;
-            yield return null;
-        } while (t > t1);
-        // Cleared before the restart so the follow-up UpdateCounter does not try to stop the
-        // coroutine that is still finishing.
-        cr = null;
-        if (autoIncrease)
-            UpdateCounter(maxTime, currentTime + 1, true);
-
-    }
-
-    /// <summary>
-    /// Sets the number to zero but fills the sliders, the opposite of what the countdown ends on.
+                if (counterSliders[a].fillRect != null)
+                    AddWarnedGraphic(counterSliders[a].fillRect.GetComponent<Graphic>());
+            }
+        }
+        else
+        {
+            for (int a = 0; a < warnedGraphics.Count; a++)
+            {
+                // A graphic can already be destroyed when the seat is disabled with its scene.
+                if (warnedGraphics[a] != null)
+                    SetGraphicRGB(warnedGraphics[a], warnedDefaultColors[a]);
+            }
+            warnedGraphics.Clear();
+            warnedDefaultColors.Clear();
+        }
+    }
+
+    private void AddWarnedGraphic(Graphic graphic)
+    {
+        // A graphic assigned twice is stored once; a second entry would remember the warning color
+        // as its default.
+        if (graphic == null || warnedGraphics.Contains(graphic))
+            return;
+        warnedGraphics.Add(graphic);
+        warnedDefaultColors.Add(graphic.color);
+        SetGraphicRGB(graphic, counterWarningColor);
+    }
+
+    /// <summary>
+    /// Keeps the current alpha, so fading the seat and the warning do not undo each other.
+    /// </summary>
+    private void SetGraphicRGB(Graphic graphic, Color color)
+    {
+        graphic.color = new Color(color.r, color.g, color.b, graphic.color.a);
+    }
+
+    /// <summary>
+    /// Stops the countdown, then sets the number to zero but fills the sliders, the opposite of
+    /// what the countdown ends on.
     /// </summary>
     public void ResetCounter()
     {
-        counter.Value = 0;
-        for (int a = 0; a < counterTexts.Length; a++)
-        {
-            counterTexts[a].text = "0";
-        }
+        StopCounter();
+        ShowCounterNumber(0);
         for (int a = 0; a < counterSliders.Length; a++)
         {
             counterSliders[a].value = 1;
@@ -380,7 +500,7 @@
     {
         onBetElements.SetActive(active);
 
-        if (cr != null) StopCoroutine(cr);
+        StopCounter();
 
 
         if (active)
@@ -750,6 +870,8 @@
     {
 
         SetAStatesElementsActive(active ? onDiscardElements : onWaitElements);
+        if (!active)
+            StopCounter();
         if (active)
         {
             // With autoIncrease off, the counter animates only one second and then stops.
@@ -760,6 +882,8 @@
     {
         PopupCards(active, msg);
         SetAStatesElementsActive(active ? on7StudDiscardElements : onWaitElements);
+        if (!active)
+            StopCounter();
         if (active)
         {
             UpdateCounter(maxTime, time, true);
@@ -769,6 +893,8 @@
     {
         PopupCards(active, "SELECT FACE UP CARD");
         SetAStatesElementsActive(active ? onSelectFaceUpElements : onWaitElements);
+        if (!active)
+            StopCounter();
         if (active)
         {
             UpdateCounter(maxTime, time, true);
